Several tests in the effects suite step the game frame by frame until something happens, and they handle the case where it never happens badly. The stealth-zone and hidden-tank tests loop with no bound, so an enemy that stalls hangs the whole run. The tower-effects test does bound its waits. But a missing muzzle flash only shows up as a null reference. A hit effect that never appears lets the following "is gone" checks pass on nothing. Every such wait should end at a fixed game time and fail with a message naming what never happened.

The tests drive the game by calling Engine.Step in small loops until some condition becomes true. Three tests do this and each handles the "never happens" case differently. TowerEffectsComeAndGoOnTime waits for "muzzleFlash(Clone)" and then "tankHitedEffect(Clone)" with loops of the form while (!Find(...) && Time.time < 20) Engine.Step(). StealthZoneHidesEnemiesFromTowersWhileInside steps while aim.transform.position.x < 0.5f and again while it is below 2.5f, with no time bound. HiddenTankShowsAtItsAppearPoint steps while tank.currentWaypoint < 6, also unbounded.

The unbounded loops are the worst of these. If enemy1 in level 3 stops short of x 0.5, the first stealth loop never exits and the test runner hangs instead of reporting a failure. That can happen if pathing breaks, a waypoint is moved or the enemy's speed drops to zero. The same goes for the tank that never reaches waypoint 6. A test that hangs gives no information at all, and it blocks every test after it.

The bounded loops in the tower test are safer but still weak. The comment there claims a flash that never appears "fails here". What actually happens is that Find returns null after the loop, and the next line dereferences .transform. The test dies with a NullReferenceException, which says nothing about which effect was missing. The second loop is a real gap, not just a poor message. If "tankHitedEffect(Clone)" never appears, the loop runs until Time.time reaches 20, and then Wait(0.2f) follows. The two Assert.Null checks for the muzzle flash and the hit effect then pass trivially, because neither object exists. The test goes on to the repair-picture check, so the part meant to prove the hit effect is cleaned up proves nothing.

The fix I want is a single way of waiting that every one of these loops uses. It steps frame by frame until a condition holds, but never past a given game-time limit. If the condition is still false at the limit, it fails with an assertion that names what was awaited, the game time reached and the limit. I add a private StepUntil(Func<bool> done, float timeLimit, string what) to the test class. I also add a small StepUntilFound(string name, float timeLimit) that waits for a named object and returns it, since the tower test needs the flash object itself. Func needs a using System at the top of the file.

I keep the limit as an absolute game time rather than a duration counted from the call. The tower test already uses absolute 20 s bounds, and its comment talks about "20 s of game time". Keeping that meaning leaves its bounds exactly where they are. A relative limit would push the flash wait out to roughly 23 s, because it starts after the 3.1 s hit-range wait. For the stealth and tank loops there is no existing bound to keep. I give them 60 s of game time, which is generous next to the few seconds of Wait calls in front of them. A slow but working enemy is not cut off, and a stuck one still fails in bounded time.

I considered fixing each loop in place, for example adding && Time.time < 20 to the stealth loops and an Assert.NotNull after each one. That copies the same three-part pattern five times. It still leaves the failure message to whatever the following assertion says, and it makes it easy to forget the check, which is exactly how the hit-effect gap arose. One helper keeps the bound and the failure together.

The helper checks done() before every step, so a condition that is already true costs no frame. This matters for timing-sensitive code. It means a wait that is satisfied at once does not shift the frame on which the following checks run. After the loop it calls done() once more inside Assert.True. The lambdas I pass only read positions, waypoints or look up objects, so that second call has no side effects. If the condition turns true on the very frame that crosses the limit, the loop stops because done() holds, the final done() is true and the test passes. That is the right outcome.

Two cases show the difference. First, the hit effect never spawns in the tower test. Today the loop exits once Time.time is at least 20, Wait(0.2f) runs, and both Null checks pass. With the new wait, StepUntilFound("tankHitedEffect(Clone)", 20) fails at that point. Its message reads "Waited for tankHitedEffect(Clone) to appear until" followed by the reached game time and "(limit 20 s)". Second, the stealth enemy stalls at x 0.3. Today the test never returns. With the new wait, it fails once game time reaches 60, with the message "Waited for enemy1 aim to pass x 0.5 ...".

None of the existing checks change or get looser. Every Assert.Equal, Assert.Null, Assert.InRange and Assert.NotEqual stays as it is. Each wait stops on the same frame as before whenever the awaited thing does happen, because the stop condition is the exact negation of the old while condition. Those conditions are x >= 0.5f for x < 0.5f, x >= 2.5f for x < 2.5f, currentWaypoint >= 6 for < 6, and the object existing for !Find(...). The only new behaviour is that a wait that used to hang, crash or pass silently now fails with a clear message. The hit-effect wait is a tightening: it adds a real presence check where there was none.

Comments need care. The tower test's note says a missing flash "fails here and does not hang the run". That is only half true today, so I rewrite it to cover both effect waits and say that the failure names the effect. In the stealth test I note the 60 s bound next to the existing description of the x 0.5 and x 2.5 checks. In the hidden-tank test I extend the comment about waypoint 6 to say the tank must reach it by 60 s of game time. The rest of that comment, about alpha and the 0.5 s window, stays true.

I leave the other tests alone. WalkPicturesFollowTheAngleAndRobotsStopAndGo samples accel over exactly 30 frames. PathGuideWalksTheRouteAndGoes and the transition test use fixed Wait calls. None of them has an open-ended step loop. Routing their fixed-frame sampling through the helper would change what they measure rather than bound it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityStandIn;
@@ -5,6 +6,24 @@
 
 public class EffectsTests : Play
 {
+	// Steps frame by frame until done() holds, but never past timeLimit seconds of game time.
+	// A condition that is still false at the limit fails with what was awaited and when, so a
+	// missing effect or a stuck enemy stops the test with a message instead of hanging the run
+	// or letting later checks pass on nothing.
+	void StepUntil(Func<bool> done, float timeLimit, string what)
+	{
+		while (!done() && Time.time < timeLimit) Engine.Step();
+		Assert.True(done(), "Waited for " + what + " until " + Time.time + " s of game time (limit " + timeLimit + " s).");
+	}
+
+	// Steps until an object with this name exists, within timeLimit seconds of game time, and
+	// returns it; fails the same way as StepUntil if it never shows.
+	GameObject StepUntilFound(string name, float timeLimit)
+	{
+		StepUntil(() => Find(name) != null, timeLimit, name + " to appear");
+		return Find(name);
+	}
+
 	[Fact]
 	public void TowerEffectsComeAndGoOnTime()
 	{
@@ -17,15 +36,16 @@
 		Assert.NotNull(Find("drawHitRange(Clone)"));
 		Wait(3.1f);
 		Assert.Null(Find("drawHitRange(Clone)"));
-		while (!Find("muzzleFlash(Clone)") && Time.time < 20) Engine.Step();
-		// The wait above stops at 20 s of game time, so a flash that never appears fails here and
-		// does not hang the run.
-		var flash = Find("muzzleFlash(Clone)").transform;
+		// Both effect waits stop at 20 s of game time, so an effect that never appears fails with
+		// its name and does not hang the run.
+		var flash = StepUntilFound("muzzleFlash(Clone)", 20).transform;
 		// Scale and spin are read one frame after the flash appears.
 		Engine.Step();
 		Assert.InRange(flash.localScale.x, 0.5f, 1.5f);
 		Assert.NotEqual(0, flash.localEulerAngles.z);
-		while (!Find("tankHitedEffect(Clone)") && Time.time < 20) Engine.Step();
+		// The hit effect must really appear; otherwise the two Null checks below would pass on
+		// nothing.
+		StepUntilFound("tankHitedEffect(Clone)", 20);
 		Wait(0.2f);
 		Assert.Null(Find("muzzleFlash(Clone)"));
 		Assert.Null(Find("tankHitedEffect(Clone)"));
@@ -60,10 +80,11 @@
 		Load(3);
 		Wait(2.1f);
 		// The aim child's tag must be "hide" once it passes x 0.5 and "enemyAim" again past x 2.5.
+		// Both points must be passed by 60 s of game time, so a stuck enemy fails instead of hanging.
 		var aim = Find("enemy1(Clone)").transform.GetChild(3).gameObject;
-		while (aim.transform.position.x < 0.5f) Engine.Step();
+		StepUntil(() => aim.transform.position.x >= 0.5f, 60, "enemy1 aim to pass x 0.5");
 		Assert.Equal("hide", aim.tag);
-		while (aim.transform.position.x < 2.5f) Engine.Step();
+		StepUntil(() => aim.transform.position.x >= 2.5f, 60, "enemy1 aim to pass x 2.5");
 		Assert.Equal("enemyAim", aim.tag);
 	}
 
@@ -76,10 +97,10 @@
 		Engine.Step();
 		Assert.True(tank.isHide);
 		Assert.Equal("hide", tank.thisAim.tag);
-		// Alpha is compared to three decimal places; the tank must show again within 0.5 s of
-		// reaching waypoint 6.
+		// Alpha is compared to three decimal places; the tank must reach waypoint 6 by 60 s of
+		// game time and show again within 0.5 s of reaching it.
 		Assert.Equal(0.1f, tank.thisTankPlan.renderer.material.color.a, 3);
-		while (tank.currentWaypoint < 6) Engine.Step();
+		StepUntil(() => tank.currentWaypoint >= 6, 60, "enemy3 to reach waypoint 6");
 		Wait(0.5f);
 		Assert.Equal("enemyAim", tank.thisAim.tag);
 		Assert.True(tank.thisTankPlan.renderer.material.color.a > 0.9f);
